Mp_arc_aus_bulge does not return the arc that the bulge describes. Before any calculation it subtracts 0.001 from every bulge. This shifts the radius and center of every arc. It also turns very small positive bulges into arcs that run the other way. A semicircle (bulge ±1) only works because of that shift. Arcs converted from bulges should match their drawing exactly, semicircles included.

Today the routine starts with `bulge -= 0.001` and then works only with the shifted value. The included angle is four times the arctangent of the bulge, so the whole arc geometry comes from a slightly wrong bulge. A positive bulge gives a flatter arc than drawn, and a negative one gives a fuller arc. For a bulge between 0 and 0.001 the sign even changes. Then `dx` and the choice between `startwi` and `endwi` both take the negative branch, and the arc is traced in the opposite direction.

The reason for the shift seems to be the radius formula. `R = SL * sin(t) / sin(b)` with `t = (π - b)/2` becomes 0/0 when b is exactly π. In floating point it gives roughly 0 / 1.2e-16, which is a radius of 0. Moving the bulge away from ±1 avoids that case but damages every other arc. The two expressions are the same as `SL / (2 sin(b/2))`, and that form has no singularity at b = π: a semicircle simply gets R = SL/2. So the clean fix is to compute R in that form and drop the shift completely.

Without the shift there is one remaining risk. At the semicircle `(2R/SL)² - 1` is 0 in exact arithmetic but can round to a tiny negative number. `Math.Sqrt` would then return NaN and the center would be lost. I compute the perpendicular distance factor once, clamp the argument at zero with `Math.Max`, and use it in all four center expressions. Today the same square root is written out four times. Having one clamped value also keeps the `nCorr` branches in step. The folding of b ≥ π and the sign handling through `dx` stay as they are. The comments about the radius and the center offset are rewritten so they state the new formula and the clamp.

Example: SL = 10 and bulge 0.4142 (tan 22.5°). At present the bulge becomes 0.4132 and b is about 89.8°, so R ≈ 10 / (2 sin 44.9°) ≈ 7.083. With the fix b is 90° and R ≈ 7.071, and the center lies 5 units from the chord midpoint, as the existing comment describes. Second example: bulge 1 and SL = 10. Today this runs as 0.999 and gives R slightly above 5 with the center just off the chord. With the fix b = π, R = 5, and the clamped factor is 0, so the center is exactly the chord midpoint. The start and end angles then lie 180° apart.

Edge cases for a test: bulge ±1 should give R = SL/2 and a finite center. Bulge -1 goes through the folding branch with b = π and should give the same center. A bulge of 0.0005 must keep the positive direction. A bulge of exactly 0 describes a straight segment. It used to become -0.001 and produce a huge but finite arc; now it gives an infinite radius. Callers probably treat zero-bulge segments as lines and never pass them here, but that still has to be checked. I would also compare the returned center and radius against the endpoints: both endpoints must lie at distance R from the center within a small tolerance.

@@ -48,7 +48,6 @@
             //  b  = Winkel b = 2 * tan b
             //  SL = Sehnenlänge
 
-            bulge -= 0.001;
             int nsegs = 2;
             mpx = 0.0;
             mpy = 0.0;
@@ -69,10 +68,9 @@
             // Sehnenlaenge
             double SL = Math.Sqrt((Math.Pow((p1x - p2x), 2.0)) + Math.Pow((p1y - p2y), 2.0));
 
-            double t = (PI - b) / 2.0;
-            // Radius from chord and included angle, equal to SL / (2 sin(b/2)); for b = 90° and SL
-            // = 10, t = 45° and R = 10 * 0.7071 / 1 ≈ 7.071.
-            double R = (SL * Math.Sin(t)) / Math.Sin(b);
+            // Radius from chord and included angle, R = SL / (2 sin(b/2)). For b = 90° and SL = 10
+            // this gives R = 10 / (2 * 0.7071) ≈ 7.071; a semicircle (b = 180°) gives R = SL / 2.
+            double R = SL / (2.0 * Math.Sin(b / 2.0));
 
 
             // Drehrichtung
@@ -84,18 +82,20 @@
 
             // The center is the chord midpoint moved perpendicular to the chord by (SL/2) *
             // sqrt((2R/SL)² - 1). With SL = 10 and R ≈ 7.071 that factor is 1, so the center sits
-            // 5 units from the midpoint; the folded case uses the opposite sign.
+            // 5 units from the midpoint; the folded case uses the opposite sign. For a semicircle
+            // the term under the root is 0 and may round slightly below it, so it is clamped at 0.
+            double abstand = Math.Sqrt(Math.Max(0.0, Math.Pow((2.0 * R / SL), 2.0) - 1.0));
             if (nCorr == false)
             {
                 // Mittelpunkt des Bogens: Startwinkel von P1 auf M
                 // P1x und P1y muessen vertauscht werden
-                mpx = ((p1x + p2x) / 2.0) - dx * ((p1y - p2y) / 2.0) * Math.Sqrt(Math.Pow((2.0 * R / SL), 2.0) - 1.0);
-                mpy = ((p1y + p2y) / 2.0) + dx * ((p1x - p2x) / 2.0) * Math.Sqrt(Math.Pow((2.0 * R / SL), 2.0) - 1.0);
-            }
-            else
-            {
-                mpx = ((p1x + p2x) / 2.0) + dx * ((p1y - p2y) / 2.0) * Math.Sqrt(Math.Pow((2.0 * R / SL), 2.0) - 1.0);
-                mpy = ((p1y + p2y) / 2.0) - dx * ((p1x - p2x) / 2.0) * Math.Sqrt(Math.Pow((2.0 * R / SL), 2.0) - 1.0);
+                mpx = ((p1x + p2x) / 2.0) - dx * ((p1y - p2y) / 2.0) * abstand;
+                mpy = ((p1y + p2y) / 2.0) + dx * ((p1x - p2x) / 2.0) * abstand;
+            }
+            else
+            {
+                mpx = ((p1x + p2x) / 2.0) + dx * ((p1y - p2y) / 2.0) * abstand;
+                mpy = ((p1y + p2y) / 2.0) - dx * ((p1x - p2x) / 2.0) * abstand;
             }
 
             // Der Winkel im Uhrzeigersinn von der X-Achse aus gemessen
